The geometry tests each pin a single, well-behaved example. Plate area is checked only for a counter-clockwise rectangle in the XY plane. The bent beam is checked only for a quarter circle centred on the origin and turning about +Z. Poly beam continuity is checked only for a right angle, a straight run along X and one small kink. A plate made with Plate.Create is never asked for its area.

A host that got winding, concave outlines, offset centres, the sense of the arc normal or a U-turn wrong would still pass. The tests should cover those cases.

The tests build a model from text lines with Model.Open, one object per line, and read each object back by its index in document.Objects, with the first line at index 1. The geometry checks rest on that. A Plate line with a thickness and an outline gives a plate whose GetArea and GetWeight are compared to 6e6 and 471.0. A BentBeam line with start, end, centre and normal gives an arc whose radius, included angle and physical length are compared to 1000, π/2 and 500π. PolyBeam lines with three vertices each are asked for IsContinuous with and without a tolerance.

Each of these uses one input that a naive implementation gets right. The only plate outline runs counter-clockwise, so a signed shoelace sum comes out positive by luck. Run the same 2000 by 3000 rectangle clockwise, as 0,0,0;0,3000,0;2000,3000,0;2000,0,0, and a host that forgets the absolute value reports -6e6 and a weight of -471. The current test cannot see that. The outline is also convex. A concave L is where approaches that triangulate from the first vertex or use the bounding box go wrong, and nothing exercises that either.

The bent beam case is just as kind. The centre is the origin, so a host that ignores the centre and measures from 0,0,0 still gives radius 1000. The normal points along +Z and the arc takes the short way round. A host that always picks the smaller arc between start and end, ignoring the normal, would pass. With normal 0,0,-1 the same end points must be joined the long way: a turn of 3π/2 and a length of 1500π, about 4712.39, not 500π.

For poly beams the fact pins a right angle as broken and a straight run along X as continuous. It never tries a straight run in another direction, a run with more than three vertices, or a run that doubles back on itself. A U-turn like 0,0,0;1000,0,0;500,0,0 has collinear segments. A check that only asks whether the cross product of the two segment directions is near zero would call it continuous. It is the clearest case where continuity must mean the direction carries on, not just that the segments are parallel.

The kinked beam also has a one-sided check. The comment says a turn of a thousandth passes a tolerance of a hundredth only. The fact shows it fails the default tolerance and passes Tol(1e-6, 0.01). It does not show that a tighter explicit tolerance makes it fail again. A host that treated any explicit Tol as permissive would satisfy both current asserts. I add that the same kink fails under Tol(1e-6, 1e-4). That pins the comparison from the other side and makes the word "only" in the comment true of an explicit tolerance as well.

To cover several inputs without copying whole facts, I use xUnit theories with InlineData. The test file already depends on Xunit, and a theory keeps each case to one line with its expectation next to it. The geometry moves into the Model.Open text, built by concatenation in the same "key=value" form the facts use. So "Plate thickness=10 outline=" plus the outline string, "BentBeam " plus the start, end, centre and normal, and "PolyBeam vertices=" plus the vertex list.

I considered widening the existing facts with more lines in their Model.Open calls instead. That makes each fact longer and couples unrelated cases through their indices. A failure would then point at a fact rather than at the input that broke. Theories also report each InlineData row separately, which is what I want when a host gets one winding or one normal wrong.

For the plate theory the expected weight follows from the expected area, as area times 10 mm times 7.85e-6 kg/mm3. That is the same relation the fact's comment states. The cases are the clockwise rectangle (6e6), the rectangle lifted to z=500 (6e6), and an L of 2000 by 1000 along the bottom plus 1000 by 1000 on the left (3e6, weight 235.5). I leave out outlines in tilted planes. The area there depends on how the host picks the plate's plane, and that needs checking before it can be pinned.

I add a matching slab theory with density 2.5e-6 and thickness 200. The cases are the fact's triangle run clockwise (5e5, 250) and a 1000 by 1000 square (1e6, 500). The slab line carries its own density, so it checks that a reversed outline does not change either the area or the use of the density.

The bent beam theory takes the geometry text, the expected centre, the expected z of the unit normal, the radius and the included angle. It checks the centre, the normal, both the system line arc and the physical arc, and the physical length as radius times angle. The cases are:
- a half circle about the origin, angle π;
- the fact's quarter moved to centre 500,500,0;
- the long way round about -Z, 3π/2 with normal z of -1;
- a quarter of radius 250 raised to z=300, length 125π.

The same angle and radius must hold for both arcs. I do not assert the arc Type or StartVector here, since the fact already covers them for the simple case and the long arc's type is not something the file settles. Math.PI is a constant, so it can stand in the attribute arguments.

The centre comes out of arithmetic in the offset cases, and comparing a tuple exactly would be brittle. So I add a small helper next to Open<T> that compares each coordinate of a Point3d to a number of decimal places with Assert.Equal. I use it only in the new theory. The existing exact tuple checks stay as they are, so no current check becomes looser.

The poly beam theory takes a vertex list and the expected result of IsContinuous under the default tolerance. Its cases are a straight run along Y, four collinear vertices climbing out of the XY plane, the U-turn along X, and a 45 degree bend. The first two should be continuous; the U-turn and the bend should not. The XY-plane bend complements the right angle in the fact with a gentler turn that is still far above any default tolerance.

In the Plate.Create fact I add a check that the plate built from Rectangle(2, 3) reports an area of 6. Today that fact shows the plate exists and has the right type, but not that Create kept the outline it was given. A host that stored an empty or default contour would pass. The area is the cheapest way to see the outline survived. I place it before the failed two-point call so the object count check afterwards is untouched.

None of the existing asserts change, the header comment's description of what the tests cover remains accurate, and all new cases open their own model through Model.Open. They therefore do not disturb the indices the other tests rely on.

@@ -38,6 +38,17 @@
 		return (T)DatabaseManager.Open(document.Objects[index].Id);
 	}
 
+	/// <summary>
+	/// Compares each coordinate to the given number of decimal places, for points that come out of
+	/// arithmetic and may not match exactly.
+	/// </summary>
+	private static void AssertPoint(double x, double y, double z, Point3d actual, int precision)
+	{
+		Assert.Equal(x, actual.X, precision);
+		Assert.Equal(y, actual.Y, precision);
+		Assert.Equal(z, actual.Z, precision);
+	}
+
 	[Fact]
 	public void PlatesAreCreatedFromAClosedOutline()
 	{
@@ -47,6 +58,8 @@
 		DatabaseManager.GetModelObjectIds(out ObjectId[] ids);
 		Assert.Contains(plate.GetObjectId(), ids);
 		Assert.IsType<Plate>(DatabaseManager.Open(plate.GetObjectId()));
+		// The plate keeps the outline it was made from: 2 by 3 gives 6.
+		Assert.Equal(6.0, plate.GetArea(), 9);
 
 		// Two points make no closed outline, so Create returns null. The count of 2 shows the
 		// failed call added no object.
@@ -86,6 +99,36 @@
 		// The triangle is half of 1000 by 1000, 5e5; times 200 and 2.5e-6 that gives 250.
 		Assert.Equal(5e5, slab.GetArea(), 6);
 		Assert.Equal(250.0, slab.GetWeight(), 9);
+	}
+
+	[Theory]
+	// The rectangle of the fact above, run clockwise instead of counter-clockwise.
+	[InlineData("0,0,0;0,3000,0;2000,3000,0;2000,0,0", 6e6)]
+	// The same rectangle lifted 500 above the XY plane.
+	[InlineData("0,0,500;2000,0,500;2000,3000,500;0,3000,500", 6e6)]
+	// An L: 2000 by 1000 along the bottom plus 1000 by 1000 on the left gives 3e6.
+	[InlineData("0,0,0;2000,0,0;2000,1000,0;1000,1000,0;1000,2000,0;0,2000,0", 3e6)]
+	public void PlateAreaIgnoresWindingHeightAndConcavity(string outline, double area)
+	{
+		HostDocument document = Model.Open("Plate thickness=10 outline=" + outline);
+		Plate plate = Open<Plate>(document, 1);
+		Assert.Equal(area, plate.GetArea(), 6);
+		// The weight still follows as area times 10 mm of steel at 7.85e-6 kg/mm3.
+		Assert.Equal(area * 10 * 7.85e-6, plate.GetWeight(), 9);
+	}
+
+	[Theory]
+	// The triangle of the fact above, run clockwise.
+	[InlineData("0,0,0;0,1000,0;1000,0,0", 5e5)]
+	// A square of 1000 by 1000.
+	[InlineData("0,0,0;1000,0,0;1000,1000,0;0,1000,0", 1e6)]
+	public void SlabAreaAndWeightIgnoreWinding(string outline, double area)
+	{
+		HostDocument document = Model.Open("Slab thickness=200 density=2.5e-6 outline=" + outline);
+		Slab slab = Open<Slab>(document, 1);
+		Assert.Equal(area, slab.GetArea(), 6);
+		// Area times 200 times the slab's own density of 2.5e-6.
+		Assert.Equal(area * 200 * 2.5e-6, slab.GetWeight(), 9);
 	}
 
 	[Fact]
@@ -121,6 +164,34 @@
 		Assert.Equal(500 * Math.PI, beam.GetPhysLength(), 9);
 	}
 
+	[Theory]
+	// A half circle about the origin.
+	[InlineData("start=1000,0,0 end=-1000,0,0 center=0,0,0 normal=0,0,1", 0.0, 0.0, 0.0, 1.0, 1000.0, Math.PI)]
+	// The quarter of the fact above, moved so its centre sits at 500,500,0.
+	[InlineData("start=1500,500,0 end=500,1500,0 center=500,500,0 normal=0,0,1", 500.0, 500.0, 0.0, 1.0, 1000.0, Math.PI / 2)]
+	// The same end points as the quarter, but turning about -Z, which takes the long way round.
+	[InlineData("start=1000,0,0 end=0,1000,0 center=0,0,0 normal=0,0,-1", 0.0, 0.0, 0.0, -1.0, 1000.0, 3 * Math.PI / 2)]
+	// A quarter of radius 250, raised to z=300.
+	[InlineData("start=250,0,300 end=0,250,300 center=0,0,300 normal=0,0,1", 0.0, 0.0, 300.0, 1.0, 250.0, Math.PI / 2)]
+	public void BentBeamArcsFollowTheirCentreAndNormal(string geometry, double centerX, double centerY, double centerZ, double normalZ,
+		double radius, double angle)
+	{
+		HostDocument document = Model.Open("BentBeam " + geometry);
+		BentBeamBase beam = Open<BentBeamBase>(document, 1);
+		beam.GetArcCenter(out Point3d center);
+		AssertPoint(centerX, centerY, centerZ, center, 9);
+		beam.GetArcNormal(out Vector3d normal);
+		Assert.Equal(normalZ, normal.Z, 9);
+		beam.Get3dSystemlineArc(out CircArc3d arc);
+		Assert.Equal(radius, arc.Radius, 9);
+		Assert.Equal(angle, arc.IncludedAngle, 9);
+		beam.Get3dPhysicalArc(out CircArc3d body);
+		Assert.Equal(radius, body.Radius, 9);
+		Assert.Equal(angle, body.IncludedAngle, 9);
+		// The length is the radius times the included angle.
+		Assert.Equal(radius * angle, beam.GetPhysLength(), 9);
+	}
+
 	[Fact]
 	public void PolyBeamsGiveTheirPolylineAndContinuity()
 	{
@@ -138,6 +209,23 @@
 		// Under the default tolerance the kink breaks continuity.
 		Assert.False(kinked.IsContinuous());
 		Assert.True(kinked.IsContinuous(new Tol(1e-6, 0.01)));
+		// A tolerance of a ten-thousandth is tighter than the turn, so the kink breaks it again.
+		Assert.False(kinked.IsContinuous(new Tol(1e-6, 1e-4)));
+	}
+
+	[Theory]
+	// Two segments running straight on along Y.
+	[InlineData("0,0,0;0,1000,0;0,2500,0", true)]
+	// Four vertices in a straight line, climbing out of the XY plane.
+	[InlineData("0,0,0;100,100,100;200,200,200;300,300,300", true)]
+	// The run doubles back on itself along X: the segments are parallel, but the direction reverses.
+	[InlineData("0,0,0;1000,0,0;500,0,0", false)]
+	// A 45 degree bend.
+	[InlineData("0,0,0;1000,0,0;2000,1000,0", false)]
+	public void PolyBeamContinuityUnderTheDefaultTolerance(string vertices, bool continuous)
+	{
+		HostDocument document = Model.Open("PolyBeam vertices=" + vertices);
+		Assert.Equal(continuous, Open<PolyBeam>(document, 1).IsContinuous());
 	}
 
 	[Fact]
